The instant-clear test event for elite stages works for one character only: whoever sets characterID gets a request sent for that character. Nothing remembers who the request was for, and the success text built afterwards is thrown away. A test that covers several characters therefore has to juggle the field between transfers and cannot tell who was cleared.

Let one event take several characters, one request each in the order given, and let the test read the outcome per character and as a readable summary. Tests that only set characterID must keep sending exactly what they send today.

The event has a single input of its own, the public field characterID, and Transfer copies it straight into request.characterId next to the authentication number. So one object stands for one character at a time. A test that wants three characters either builds three events or rewrites the field between transfers, and in the second case it has to know exactly when the previous request has taken its value.

The answer side is weaker still. Complete gets a result code and a response, and neither is tied to a character there. On failure it calls Error, whose switch has no cases, and returns. On success it fills a StringBuilder with two lines and lets it go out of scope. The comment above that block speaks of printing a success log, but nothing receives the text. After a run the object holds no trace of what happened, and reading characterID at that point only tells what the field says now, not what was sent.

I want the event to own both halves of the job: a line of characters waiting for their request, and the last answer for each one sent. The line is a Queue of ulong, because order matters and each entry is consumed by exactly one transfer. AddCharacter puts an id at the end. Transfer takes the first waiting id, and when nobody waits it uses characterID, which is the path every present test probably takes. For those tests the request carries the same two values as before.

The alternative the code suggests is to turn characterID itself into a collection. That breaks any test that assigns a number to it, so the field stays as it is, type included. Another option is to write the dequeued id back into characterID, so the field always shows the current character. I decide against it, since it overwrites a value the test set and makes the fallback depend on what ran earlier. A private sentCharacterID is clearer: it is written once per transfer and, outside Transfer, read only when the answer arrives.

Taking that copy also settles a quieter problem. The field is public, so a test may change it between the transfer and the answer. If Complete used characterID, the result would land on the wrong character. With the copy, the answer belongs to the id that went into the request, whatever the field says by then.

This relies on one request being under way at a time for one event object. A single callback pair per handler, as the header describes the binding, makes that likely, but it deserves a check in the base class. I considered a second queue of requests in flight, matched to answers in order. It would go out of step for good the first time an answer never arrives, whereas the single copy corrects itself at the next transfer. I also assume that the base calls Transfer once per request, so that no waiting id is consumed without being sent; that too should be confirmed there.

For the answers I keep a dictionary from character id to the raw result code. The code is enough, because Complete already compares it with eProtocolErr.Success and Error already casts it to that enum. I do not read any field of the response, as the event has never needed one. Both branches of Complete write the entry, and the failing branch does so before it calls Error, so a case later put into that switch would find the outcome already stored.

A success code with a null response is the awkward case. Today Complete returns silently there, and I leave that return alone. No entry is written, so the character does not count as cleared and the summary shows it as having no response. That is more honest than calling it a success when the expected body is missing. For the same reason Transfer drops any older entry for the id it is about to send: if a character was cleared earlier and is sent again, the old success must not pass for the answer to the new request.

A dictionary does not promise an enumeration order, particularly once entries are dropped, so a separate list remembers which characters have been sent, each once, in order of their first request. The summary walks that list and then the waiting line. Adding the same id twice is allowed and means two requests, since asking for two instant clears for one character is a reasonable thing to test. The stored outcome is then that of the latest answer, and while the second request still waits, the summary shows the id both with its answer and as waiting.

Take characters 101 and 102, where the server accepts the first and refuses the second. Under the present lines the test sets characterID to 101, transfers, sets it to 102 and transfers again. The first answer builds two lines of text that vanish, the second goes to the empty switch, and nothing can be asked afterwards. Under the new lines the test adds 101 and 102 and transfers twice. The requests carry 101 and then 102, IsCleared gives true for 101 and false for 102, WaitingCharacterCount is 0, and the summary has a heading, a line for 101 ending in Success and a line for 102 ending in the name of the refusing code.

Now take the plain use: characterID is 7 and nobody is added. The line is empty, so sentCharacterID becomes 7 and the request carries 7, just as now. The only difference is that IsCleared(7) answers true after a success and the summary has a line for 7. If a test adds characters, never sets characterID and transfers once more than it has characters, that extra request carries zero, which is what an unset field sends today. WaitingCharacterCount lets a test see that the line is empty before it goes on.

The success text moves into GetClearReport, which returns a string and leaves it to the test to print or compare it. The Korean heading survives there, while the fixed Success line gives way to one line per character. I prefer this to printing from Complete, because a run over several characters is only worth reading as a whole, and because no existing test then gains new console output. The header comment needs adjusting as well, as it says that Transfer writes characterID, which is no longer the full story.

Tests should pin down the fallback to characterID with an empty line, the order of two added characters, and a failure stored against the character that was sent even when characterID changes before the answer. They should also cover a success code with a null response leaving IsCleared false, and a second request for a cleared character making IsCleared false until its own answer arrives. The last one is the easiest to lose in a later rewrite, because it depends on Transfer forgetting the old result.

@@ -3,9 +3,11 @@
  * registered for ClearStageImmediatelyElite_Request. The four-argument constructor, which every
  * other overload reaches, sets the base index, key and transfer condition, calls Clear and looks
  * up the handler. SetupTransfer binds this object's callbacks to that handler, and Transfer writes
- * the authentication number and characterID into the request. Complete hands failures to Error and
- * reads no field of a successful response.
+ * the authentication number and one character into the request: the first one in line, or
+ * characterID when none waits. Complete stores the result code for the character that was sent,
+ * hands failures to Error and reads no field of a successful response.
  */
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using static PelveBex.EvilOfDarkness.Protocol.Game.ClearStageImmediatelyElite;
@@ -15,9 +17,29 @@
     public sealed class NetworkEventClearStageImmediatelyElite : NetworkEvent<Request, Response>
     {
 		/// <summary>
-		/// 캐릭터 아이디
+		/// 캐릭터 아이디 (used when no added character is waiting)
 		/// </summary>
 		public ulong characterID;
+
+		// Characters waiting for their request, in the order they were added.
+		private readonly Queue<ulong> waitingCharacterIDs = new Queue<ulong>();
+
+		// Characters a request was written for, each once, in the order of their first request.
+		private readonly List<ulong> sentCharacterIDs = new List<ulong>();
+
+		// Result code of the latest answer per character; no entry while an answer is missing.
+		private readonly Dictionary<ulong, int> clearResults = new Dictionary<ulong, int>();
+
+		// Character of the latest request. characterID may change before the answer arrives.
+		private ulong sentCharacterID;
+
+		/// <summary>
+		/// Number of added characters whose request has not been written yet.
+		/// </summary>
+		public int WaitingCharacterCount
+		{
+			get { return waitingCharacterIDs.Count; }
+		}
 
 		/// <summary>
 		/// Defaults are index -1, an empty key and no transfer condition; each short overload fills
@@ -73,6 +95,24 @@
 			networkEventhandler = EodNetworkManager.Get.GetEventHandlerTest<ClearStageImmediatelyEliteEvent>(Protocol.Common.Define.eProtocolCode.ClearStageImmediatelyElite_Request);
 		}
 
+		/// <summary>
+		/// Puts a character in line for a request of its own. Adding it twice asks for two clears.
+		/// </summary>
+		public void AddCharacter(ulong id)
+		{
+			waitingCharacterIDs.Enqueue(id);
+		}
+
+		/// <summary>
+		/// True when the latest request for the character was answered with success.
+		/// </summary>
+		public bool IsCleared(ulong id)
+		{
+			int result;
+			return clearResults.TryGetValue(id, out result)
+				&& result == (int)Protocol.Common.Define.eProtocolErr.Success;
+		}
+
 		protected override void SetupTransfer()
 		{
 			// 이벤트 핸들러가 없다면 다시 잡아준다
@@ -93,9 +133,15 @@
 		protected override void Transfer(Request request)
 		{
 			request.authenticationNumber = authenticationNumber;
-			// characterID is a public field with no default but zero, so it has to be set before
-			// the transfer.
-			request.characterId = characterID;
+			// Characters in line go first. characterID has no default but zero, so it has to be set
+			// before a transfer that finds nobody waiting.
+			sentCharacterID = waitingCharacterIDs.Count > 0 ? waitingCharacterIDs.Dequeue() : characterID;
+			request.characterId = sentCharacterID;
+
+			// An older answer says nothing about the request being written now.
+			clearResults.Remove(sentCharacterID);
+			if (!sentCharacterIDs.Contains(sentCharacterID))
+				sentCharacterIDs.Add(sentCharacterID);
 		}
 
 		protected override void Complete(int result, Response response)
@@ -103,6 +149,7 @@
 			// Non-success codes go to Error and return before the response is checked.
 			if (result != (int)Protocol.Common.Define.eProtocolErr.Success)
 			{
+				clearResults[sentCharacterID] = result;
 				Error(result, response);
 				return;
 			}
@@ -110,10 +157,8 @@
 			if (response == null)
 				return;
 
-			// 정상 처리 로그 출력
-            var sb = new StringBuilder();
-            sb.AppendLine("[ Response ] : Success");
-            sb.AppendLine("********** 엘리트 스테이지 즉시 클리어 **********");
+			// 정상 처리 결과 저장
+			clearResults[sentCharacterID] = result;
 		}
 
 		protected override void Error(int result, Response response)
@@ -122,5 +167,27 @@
 			{
 			}
 		}
+
+		/// <summary>
+		/// One line per character: those already sent with their latest result, then those waiting.
+		/// </summary>
+		public string GetClearReport()
+		{
+			var sb = new StringBuilder();
+			sb.AppendLine("********** 엘리트 스테이지 즉시 클리어 **********");
+			foreach (var id in sentCharacterIDs)
+			{
+				int result;
+				if (clearResults.TryGetValue(id, out result))
+					sb.AppendLine("[ " + id + " ] : " + (Protocol.Common.Define.eProtocolErr)result);
+				else
+					sb.AppendLine("[ " + id + " ] : No Response");
+			}
+
+			foreach (var id in waitingCharacterIDs)
+				sb.AppendLine("[ " + id + " ] : Waiting");
+
+			return sb.ToString();
+		}
     }
 }
